Checkpoints built on this trigger are strictly one-shot. After the first save the object destroys itself three seconds later, and the three seconds are hard-coded. A level designer cannot keep a checkpoint that saves again each time the player returns to it, for example at a hub or before a boss. They also cannot give the save message more or less screen time. The inspector should offer both: how long the message stays up, and whether the checkpoint should survive and save on every later entry. Existing checkpoints must keep today's behaviour: a three-second message, then removal.

Today the trigger saves once when the player enters. It calls `_savel.SaveParametr()`, records `AllScore._playerSavesPosition` and, when a `_savePoint` is set, snapshots `AllScore._detalSave` and `AllScore.KeySave`. It then schedules `Dest` with `Invoke("Dest", 3)` and sets `saveactive`. `Dest` hides `textRt` and `_infCanvas` and destroys the game object. Two things are fixed in code. The delay is the literal 3, and the component always ends in `Destroy`. The `saveactive` flag only stops duplicate saves in the three-second window before the object disappears.

The delay does double duty. It is how long the "saved" message stays visible, and it is the lifetime of the checkpoint after its first use. Exposing it as a public float, `_messageTime`, with a default of 3f fits how this class is already configured. `textHide` and `_textID` are plain public inspector fields, and `textHide` carries a Russian tooltip, so the new fields follow that pattern. I pass `Mathf.Max(0f, _messageTime)` to `Invoke`. A negative value typed into the inspector then means "hide right away" instead of relying on how `Invoke` treats negative times.

For reuse I add a public bool, `_reusable`, defaulting to false. When it is set, `Dest` still hides the text and canvas. It then clears `saveactive` and returns instead of destroying the object. The next `OnTriggerEnter` from the player saves again. It overwrites the respawn position and, with a save point, re-snapshots the parts and the cloned key array. I considered a separate cooldown timer. The existing `saveactive`/`Dest` cycle already is a cooldown, so reusing it keeps a single timing path and a single place where the trigger is re-armed.

Existing callers must not notice anything. One level script adds the component in code and only assigns `_savePoint`. With the defaults, `_messageTime` is 3f and `_reusable` is false. `Invoke("Dest", Mathf.Max(0f, 3f))` behaves exactly like `Invoke("Dest", 3)`, and `Dest` reaches `Destroy(this.gameObject)` as before. Scenes that already hold the component will deserialize the new fields with their defaults, so placed checkpoints keep working the same.

Edge cases. If the player re-enters while the message is still up, `saveactive` is true, so there is no second save; only the message is shown again. That matches the current comment about the message appearing on every entry until `Dest` runs. The player may also still stand inside the trigger when `Dest` re-arms it. Unity will not raise another `OnTriggerEnter` until the player leaves and comes back, so standing still cannot trigger a rapid series of saves. A reusable checkpoint with `textHide` set still saves silently on each visit, because the text branch is independent of the save branch. `_messageTime` of 0 with `_reusable` makes `Dest` run almost immediately after the save. The checkpoint is then re-armed for the next entry almost at once, which is the expected reading of "no message time".

Two comments become false and need updating. The header calls the trigger one-shot and says it destroys itself three seconds later. The inline comment says the save happens only once. Both have to describe the configurable delay and the reusable mode.

Take a reusable checkpoint with `_messageTime` 5 and no `_savePoint`. Today the player enters at t=0, the save runs, the message shows, and at t=3 the object is gone. A return at t=10 does nothing. With the new fields the message stays until t=5, then hides, and `saveactive` goes back to false. A return at t=10 saves again and stores the player's position at that moment in `AllScore._playerSavesPosition`. For a default checkpoint the sequence stays the same as today: save at t=0, hide and destroy at t=3.

A play-mode test should cover three cases. First, a default component is destroyed about three seconds after entry. Second, with `_reusable` set the object survives `Dest` and a second enter/exit cycle calls `SaveParametr` again. Third, a re-entry inside the message window does not save twice. It should also check that `_messageTime` controls when `textRt.enabled` turns false.

@@ -1,7 +1,8 @@
 /*
- * Works as a one-shot checkpoint trigger: when the player enters, it saves through SaveLoad,
- * records a respawn position and a snapshot, shows a message, and destroys itself three seconds
- * later.
+ * Works as a checkpoint trigger: when the player enters, it saves through SaveLoad,
+ * records a respawn position and a snapshot, shows a message, and after _messageTime seconds
+ * (three by default) hides the message. By default it then destroys itself; with _reusable set
+ * it stays in the scene and saves again on the next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Transform _savePoint;
     public bool _active;
     public int _textID=19;
+    [Tooltip("Время показа сообщения, сек")]
+    public float _messageTime = 3f;
+    [Tooltip("Не удалять точку сохранения, сохранять при каждом входе")]
+    public bool _reusable;
 
 
     void Start()
@@ -53,12 +58,12 @@
                 }
                 
                
-                Invoke("Dest", 3);
+                Invoke("Dest", Mathf.Max(0f, _messageTime));
                 saveactive = true;
 
             }
             // The message appears on every entry until Dest runs, while the save itself happens
-            // only once.
+            // only once per Dest cycle: once in total by default, once per visit when _reusable.
             if (!(textHide))
             {
 
@@ -80,6 +85,12 @@
 
         textRt.enabled = false;
         _infCanvas.enabled = false;
+        if (_reusable)
+        {
+            // Stay in the scene and arm the next save.
+            saveactive = false;
+            return;
+        }
         Destroy(this.gameObject);
 
 
